When looking up database objects by name, you can ask for one exact name or for the whole schema, with nothing in between. Someone who wants every table starting with "Order" must pull in the full list. Let the object name carry wildcards, `*` for any run of characters and `?` for a single one, for schema objects and database-level DDL triggers alike. Every other character, including underscore and percent, must stay literal. Names without wildcards must give what they give today. Column and parameter lookups, and the foreign key lookup, keep taking exact names.

The object query today decides on the name with `@name IS NULL OR o.name = @name`, and the DDL trigger query does the same with `t.name`. That leaves two outcomes: a null name returns everything the other conditions allow, and any other name returns only what equals it. In a schema with hundreds of tables, a caller interested in one family of names either already knows each name or takes the whole list. This result ends up as metadata text, so a long list of irrelevant names is a real cost.

The simplest idea is to swap `=` for `LIKE` and pass the name through. I reject that because it changes plain names. An underscore is very common in object names and is a wildcard to `LIKE`, so asking for `Order_Lines` would also match `OrderXLines`. There is a quieter difference as well: `=` ignores trailing blanks, while `LIKE` treats trailing blanks in the pattern as significant. A name that works today could stop matching.

So I keep the equality test as it stands and add a third alternative, `LIKE @pattern ESCAPE '!'`. When the name has no wildcard, `@pattern` is a database null. A `LIKE` against null is unknown, never true, so the other two alternatives decide exactly as they do now. This also avoids a second version of each query or assembling the condition in C#; the queries stay fixed texts and the name still travels only as a parameter value.

The user-facing characters are `*` and `?`, not the native `%` and `_`. Treating `_` as a wildcard would bring back the ambiguity I want to avoid, whereas `*` and `?` hardly ever occur in object names. `GetNamePattern` turns `*` into `%` and `?` into `_`, and puts the escape character before `%`, `_`, `[` and `!` itself. The closing bracket needs no escape, because without an unescaped opening bracket it has no special meaning. Working character by character means the `%` produced from `*` can never be escaped by a later step.

Take the name `Order_*` against a schema holding `Orders`, `Order_Lines` and `Order_Notes`. Under the present lines the query compares names with the literal text `Order_*` and returns nothing. Under the new lines the pattern is `Order!_%`, so `Order_Lines` and `Order_Notes` come back and `Orders` does not. With the name `Orders`, the pattern is a database null, the equality test alone applies, and the single row is the same as before.

A few edges follow from this. The name `*` alone becomes `%`, which matches every name and so gives the same objects as passing no name. An object whose real name contains a wildcard, such as `What?`, is still found through the equality test, but the same request can now bring in `Whats` too. That is a visible difference, though a narrow one, and it comes with giving `?` a meaning at all. A null name yields a null pattern, and `@name IS NULL` keeps returning everything.

`ReadObjects` is also called from the foreign key provider, which passes a single table name with four arguments. If wildcards were always honoured there, a name such as `Ord*` would suddenly produce several tables for code that probably expects at most one. I therefore make matching an optional last argument that defaults to false, and only `GetDeclarationsAsync` passes true. The foreign key call compiles unchanged and sends a null pattern, so it keeps exact matching.

Columns and parameters stay exact on purpose. The class describes them as the members of the named object, and spreading one request over several owners would raise separate questions about grouping and ownership. I state this in the class summary so that nobody expects `Ord*` to work there. The `ReadObjects` summary also has to change, since "all, or the one named" is no longer the whole story once matching is on.

One thing still has to be checked: the object name comes from `GetObjectName`, and I am assuming it hands over `*` and `?` untouched. If it cleans or validates identifiers, the wildcards could be lost before reaching the query. The declarations already come back as a list that holds many entries when no name is given, so several matches should probably need nothing new from whatever formats them.

Tests can pin most of this down without a server through `GetNamePattern`. A null name and `Orders` should both give `DBNull.Value`; `Order_*` should give `Order!_%`; `T?` should give `T_`; and `a%[!*` should give `a!%![!!%`. Against a real catalogue, I would check that `Order_*` leaves out `Orders`, that `*` equals no name for both schema objects and DDL triggers, and that the four-argument `ReadObjects` call returns nothing for `Ord*` when no table literally has that name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Devart.Shell;
@@ -25,6 +26,8 @@
 	/// <summary>
 	/// Reads the declarations of a type from the catalogue: the objects of a schema (named by the
 	/// object name parameter, or all), or the members (columns, parameters) of the named object.
+	/// For objects and DDL triggers the name may hold wildcards: * for any run of characters, ? for
+	/// any one character. The owner of members is always named exactly.
 	/// </summary>
 	public class DeclarationMetadataProvider : MetadataProviderBase, IDeclarationMetadataProvider
 	{
@@ -32,7 +35,7 @@
 			"SELECT s.name AS schema_name, o.name AS object_name, o.type AS object_type,\r\n" +
 			"  OBJECT_SCHEMA_NAME(o.parent_object_id) AS parent_schema, OBJECT_NAME(o.parent_object_id) AS parent_name\r\n" +
 			"FROM sys.objects o JOIN sys.schemas s ON s.schema_id = o.schema_id\r\n" +
-			"WHERE o.type IN ({0}) AND s.name = @schema AND (@name IS NULL OR o.name = @name)\r\n" +
+			"WHERE o.type IN ({0}) AND s.name = @schema AND (@name IS NULL OR o.name = @name OR o.name LIKE @pattern ESCAPE '!')\r\n" +
 			"ORDER BY s.name, o.name";
 
 		/// <summary>
@@ -40,7 +43,7 @@
 		/// argument is used.
 		/// </summary>
 		private const string DdlTriggersQuery =
-			"SELECT t.name AS object_name FROM sys.triggers t WHERE t.parent_class = 0 AND (@name IS NULL OR t.name = @name) ORDER BY t.name";
+			"SELECT t.name AS object_name FROM sys.triggers t WHERE t.parent_class = 0 AND (@name IS NULL OR t.name = @name OR t.name LIKE @pattern ESCAPE '!') ORDER BY t.name";
 
 		private const string ColumnsQuery =
 			"SELECT o.name AS object_name, c.name AS member_name\r\n" +
@@ -113,19 +116,21 @@
 			}
 			else
 			{
-				result = ReadObjects(context, type, schemaName, objectName);
+				result = ReadObjects(context, type, schemaName, objectName, true);
 			}
 			return Task.FromResult(result);
 		}
 
 		/// <summary>
-		/// The objects of the kinds in the schema (all, or the one named).
-		/// </summary>
-		internal static List<IDeclaration> ReadObjects(CopilotContext context, BitSet kinds, string schemaName, string objectName)
+		/// The objects of the kinds in the schema (all, or the one named). With matchWildcards, a
+		/// name that holds * or ? also selects every object it matches.
+		/// </summary>
+		internal static List<IDeclaration> ReadObjects(CopilotContext context, BitSet kinds, string schemaName, string objectName, bool matchWildcards = false)
 		{
 			var result = new List<IDeclaration>();
 			var schemas = new Dictionary<string, IDeclaration>();
-			ExecuteReader(context, string.Format(ObjectsQuery, GetTypeCodes(kinds)), new Hashtable { { "@schema", schemaName ?? "dbo" }, { "@name", (object)objectName ?? DBNull.Value } }, delegate (IDataReader reader)
+			object pattern = matchWildcards ? GetNamePattern(objectName) : DBNull.Value;
+			ExecuteReader(context, string.Format(ObjectsQuery, GetTypeCodes(kinds)), new Hashtable { { "@schema", schemaName ?? "dbo" }, { "@name", (object)objectName ?? DBNull.Value }, { "@pattern", pattern } }, delegate (IDataReader reader)
 			{
 				while (reader.Read())
 				{
@@ -160,7 +165,7 @@
 		{
 			var result = new List<IDeclaration>();
 			// DDL triggers get no schema parent.
-			ExecuteReader(context, DdlTriggersQuery, new Hashtable { { "@name", (object)objectName ?? DBNull.Value } }, delegate (IDataReader reader)
+			ExecuteReader(context, DdlTriggersQuery, new Hashtable { { "@name", (object)objectName ?? DBNull.Value }, { "@pattern", GetNamePattern(objectName) } }, delegate (IDataReader reader)
 			{
 				while (reader.Read())
 				{
@@ -193,6 +198,43 @@
 				}
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// The LIKE pattern for a name that holds wildcards, or DBNull for one that holds none. LIKE
+		/// against null is never true, so the queries then compare the name exactly.
+		/// </summary>
+		internal static object GetNamePattern(string objectName)
+		{
+			if (objectName == null || objectName.IndexOfAny(new[] { '*', '?' }) < 0)
+			{
+				return DBNull.Value;
+			}
+			var pattern = new StringBuilder();
+			foreach (char c in objectName)
+			{
+				switch (c)
+				{
+					case '*':
+						pattern.Append('%');
+						break;
+					case '?':
+						pattern.Append('_');
+						break;
+					// These mean something to LIKE, so they are escaped to stay literal. The
+					// escape character is the one the queries declare.
+					case '%':
+					case '_':
+					case '[':
+					case '!':
+						pattern.Append('!').Append(c);
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+			return pattern.ToString();
 		}
 
 		/// <summary>
